Clearing the consumption source of servo 5 changes how the servo is controlled. When no source is picked, or one the decoder has no code for, the servo is still switched to RailCom consumption control, so a servo run from a DCC analog channel silently loses that setting. Clearing the source should only clear the source and leave the control mode as it was; picking a real source should still switch to RailCom. The raw codes for control modes and consumption sources are also spelled out repeatedly across the servo 5 and 6 properties here, and should be stated once, with stored values unchanged.

The setter of Servo5ValueByRailComConsumption begins by assigning true to IsServo5ValueByRailComConsumptionEnabled, before it looks at the value at all. For a null value, and for a value that matches none of the twelve consumption entries, it then assigns false to the same flag and stores 0. That reads as if the false assignment took back the true one.

It does not. The flag's setter writes the settings byte only under if (value), so assigning false merely raises notifications. By the time the null branch runs, the two low bits have already been replaced with 01 and nothing puts the earlier bits back. The servo ends up under RailCom control with no source chosen, which is a state nobody asks for by clearing a field.

A concrete case: the settings byte holds 182, binary 10110110, so the DCC analog channel drives the servo. Assigning null today runs (182 & 0b11111100) + 1 and stores 181, then stores 0 as the consumption code. The DCC flag now reads false and the RailCom flag true. With the new setter the consumption code still becomes 0, but the settings byte stays 182 and the DCC flag stays true.

Picking a real source has to keep working exactly as it does. Starting from 182 again and assigning Consumption3, the present lines store 181 and then 10. The new lines encode Consumption3 first, get 10, see that it is not the code for no source, enable RailCom mode and store 10. The order of the two writes is the same, mode before code, so anyone listening to the notifications sees the same sequence for a real choice.

I considered making the flag setter honour false, for instance by falling back to connector state. I reject that because false is harmless today for every mode flag here, and a view with one option per mode probably assigns false to the old option and true to the new one, in an order I cannot rely on. A write on false could then overwrite the mode just selected. I also considered remembering the old bits and restoring them after the fact, but that would briefly store and announce a mode that is wrong. Deciding before anything is written is simpler.

If the servo is already in RailCom mode when the source is cleared, it stays in RailCom mode with code 0, as it does today. I do not pick a replacement mode on the user's behalf: clearing the source says nothing about which other mode is wanted. The rule is then easy to state, namely that clearing never touches the mode bits.

The second part of the work is the shape of the code that hid this. The getter has a twelve-case switch from raw code to source, and the setter has a twelve-branch chain going the other way, with the same numbers typed again. The two have to agree by hand. The codes run without gaps from 8 to 19 in the same order as the sources, so an ordered table plus a first code of 8 says everything both directions need.

Decoding becomes a subtraction and a range check. Raw 10 gives index 2, which is Consumption3; raw 19 gives index 11, the last entry. Raw 7 gives -1 and raw 20 gives 12, and both fall outside the table and return null, just as the default case of the switch does. The subtraction is done in int, so a code below 8 goes negative and cannot wrap round to a valid index.

For encoding I keep calling value.Equals on each table entry instead of using a generic index search. The present chain compares in that direction with that static type, and the equality on these connector types is probably customised, so a different comparer could pick another overload. The null test stays an explicit is null check ahead of the search, so Equals is never called on a null reference.

The mode bits have the same repetition. The RailCom and DCC flags of servo 5 and the connector-state and RailCom flags of servo 6 each repeat the fallback to DefaultValue, the mask 0b11111100 and a literal mode. I want one read of the two low bits and one write that replaces them, each taking the settings variable, so both servos share them. The write keeps bits 2 to 7: for a servo 6 byte of 6, choosing connector state gives 4 and choosing RailCom gives 5, before and after.

One oddity has to survive. If both low bits are set, as in a raw value of 3, the RailCom flag and the DCC flag both read true today, because each tests only its own bit, while the connector-state test compares both bits with zero. Comparing the whole mode for equality would be tidier but would change what those flags report for such a byte. I therefore keep the single-bit tests for RailCom and DCC and the comparison with zero for connector state.

Notifications differ in the cleared case only. Today a null assignment goes through the flag setter twice, so the three mode flags and the consumption value are announced each time, and the value once more at the end. Afterwards the mode does not change, so only Servo5ValueByRailComConsumption is announced. The comment beside that last call claims the mode flags have always been notified by then, which stops being true and needs rewording. A settings variable whose Value is still null also stays null on clearing, where today it receives an explicit byte.

Nothing public changes its name, type or virtual modifier. That matters because the class is constructed in several places and a G variant derives from it, so the property signatures have to hold. The new helpers and constants are private. Flags for the other modes of these servos probably sit elsewhere in the class with the same literals; they keep working because the encoding is identical, and they can move to the shared helpers later.

Tests should pin the cleared case first: settings 182, assign null, expect 182 and code 0, and the same from a byte in connector-state mode. Next, each of the twelve sources should round-trip with codes 8 to 19 and leave the low bits at 01 with the upper six intact. Raw 0, 7 and 20 should read as null. Finally, a settings byte of 3 should still report both servo 5 flags as true, so the preserved oddity is deliberate and not an accident of the rewrite.

@@ -7,6 +7,7 @@
  * settings variable pick its control source (00 connector state, 01 RailCom consumption, 10 DCC
  * analog channel), so the mode flags all read and write that same byte. Servo 5's connector
  * mapping is not kept in a servo variable but as effect code 51 in a connector's EffectA variable.
+ * The mode bits and the raw consumption codes used here are defined in the region ahead of servo 5.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,63 @@
 {
     public partial class DrateViaDecoderXP5_1 : BaseDecoder, IBaseControlTheory, IControlTheoryXP5_1, IRailcom, IDccCommandStationImprovments, IMfx, ISelectrix, IMM, IRadio, ISusi, IExtendedBlinkGenerators, ISoundDucking, INotifyPropertyChanged, ISoundNoiseGate, IFirmware, IReset, IDC, IABC, IHLU, IConstantBrakingDistance, IEngineSpeedRate2, IEngineSpeedRate3, ICoupling, IEnergySavingLamp, INeonLight, IFade, IServo1, IServo2, IServo3, IServo4, IServo5, IServo6, IBlinkGenerator1, IBlinkGenerator2, IBlinkGenerator3, IBlinkGenerator4, IAutoOff, IShuntingTango, IWatchdog, IPowerManagement, ISounds, ISoundVolumeControl, ILoadControl, IEngineDirectCurrent, ISoundSpeedStep, ISoundStageAlternativeProcessing, IErrorLog, IFunctionKeyEventTrigger1, IEquipments
     {
+        #region Servo control source and consumption codes
+        /// <summary>
+        /// The two low bits of a servo's settings byte pick its control source.
+        /// </summary>
+        private const byte ServoControlSourceMask = 0b00000011;
+        private const byte ServoControlByConnectorState = 0b00000000;
+        private const byte ServoControlByRailComConsumption = 0b00000001;
+        private const byte ServoControlByDccAnalogChannel = 0b00000010;
+
+        /// <summary>
+        /// Raw consumption codes: 0 means no source, and the sources below count up from 8.
+        /// </summary>
+        private const byte ServoNoConsumptionCode = 0;
+        private const byte ServoFirstConsumptionCode = 8;
+        private static readonly eConnectorLogical[] servoConsumptionSources = new eConnectorLogical[]
+        {
+            eConnectorLogical.Consumption1, eConnectorLogical.Consumption2, eConnectorLogical.Consumption3, eConnectorLogical.Consumption4,
+            eConnectorLogical.Consumption5, eConnectorLogical.Consumption6, eConnectorLogical.Consumption7, eConnectorLogical.Consumption8,
+            eConnectorLogical.Consumption9, eConnectorLogical.Consumption10, eConnectorLogical.Consumption11, eConnectorLogical.Consumption12,
+        };
+
+        /// <summary>
+        /// Returns the two mode bits, using DefaultValue while Value is null.
+        /// </summary>
+        private static byte ReadServoControlSource(BrilaTor.Models.Decoders.ConfigurationVariable settings)
+        {
+            return (byte)((settings.Value ?? settings.DefaultValue) & ServoControlSourceMask);
+        }
+
+        /// <summary>
+        /// Replaces the two mode bits and keeps bits 2 to 7.
+        /// </summary>
+        private static void SelectServoControlSource(BrilaTor.Models.Decoders.ConfigurationVariable settings, byte controlSource)
+        {
+            settings.Value = (byte)(((settings.Value ?? settings.DefaultValue) & ~ServoControlSourceMask) + controlSource);
+        }
+
+        /// <summary>
+        /// Returns the source a raw code stands for, or null for a code outside the table.
+        /// </summary>
+        private static eConnectorLogical DecodeServoConsumptionSource(byte code)
+        {
+            int index = code - ServoFirstConsumptionCode;
+            return (index >= 0 && index < servoConsumptionSources.Length) ? servoConsumptionSources[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the raw code of a source, or ServoNoConsumptionCode for null and unknown sources.
+        /// </summary>
+        private static byte EncodeServoConsumptionSource(eConnectorLogical value)
+        {
+            if (value is null) return ServoNoConsumptionCode;
+            int index = Array.FindIndex(servoConsumptionSources, source => value.Equals(source));
+            return index < 0 ? ServoNoConsumptionCode : (byte)(ServoFirstConsumptionCode + index);
+        }
+        #endregion
+
         #region Servo5
         #region Rail-Com-Konsumptionswert
         /// <summary>
@@ -37,11 +95,11 @@
         {
             get
             {
-                return (((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0b00000001) > 0);
-            }
-            set
-            {
-                if (value) Servo5SettingsConfigurationVariable.Value = (byte)(((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0b11111100) + 0b00000001);
+                return ((ReadServoControlSource(Servo5SettingsConfigurationVariable) & ServoControlByRailComConsumption) > 0);
+            }
+            set
+            {
+                if (value) SelectServoControlSource(Servo5SettingsConfigurationVariable, ServoControlByRailComConsumption);
                 OnPropertyChanged(nameof(IsServo5ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo5ValueByRailComConsumptionEnabled));
                 OnPropertyChanged(nameof(IsServo5ValueByDccAnalogChannelEnabled));
@@ -80,65 +138,17 @@
         {
             get
             {
-                switch (Servo5ValueByRailComConsumptionConfigurationVariable.Value ?? Servo5ValueByRailComConsumptionConfigurationVariable.DefaultValue)
-                {
-                    case 8:
-                        return eConnectorLogical.Consumption1;
-                    case 9:
-                        return eConnectorLogical.Consumption2;
-                    case 10:
-                        return eConnectorLogical.Consumption3;
-                    case 11:
-                        return eConnectorLogical.Consumption4;
-                    case 12:
-                        return eConnectorLogical.Consumption5;
-                    case 13:
-                        return eConnectorLogical.Consumption6;
-                    case 14:
-                        return eConnectorLogical.Consumption7;
-                    case 15:
-                        return eConnectorLogical.Consumption8;
-                    case 16:
-                        return eConnectorLogical.Consumption9;
-                    case 17:
-                        return eConnectorLogical.Consumption10;
-                    case 18:
-                        return eConnectorLogical.Consumption11;
-                    case 19:
-                        return eConnectorLogical.Consumption12;
-                    default:
-                        return null;
-                }
-            }
-            set
-            {
-                // RailCom mode is switched on before the value is examined, so any matched value
-                // below is stored with mode 01 in the settings byte. Null and unmatched values
-                // store 0, which the getter reads back as null.
-                IsServo5ValueByRailComConsumptionEnabled = true;
-
-                // Each comparison uses eConnectorName equality, so a logical consumption
-                // value is matched by connector-name equality rather than by enum ordinal.
-                if (value is null) { IsServo5ValueByRailComConsumptionEnabled = false; Servo5ValueByRailComConsumptionConfigurationVariable.Value = 0; }
-                else if (value.Equals(eConnectorLogical.Consumption1)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 8;
-                else if (value.Equals(eConnectorLogical.Consumption2)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 9;
-                else if (value.Equals(eConnectorLogical.Consumption3)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 10;
-                else if (value.Equals(eConnectorLogical.Consumption4)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 11;
-                else if (value.Equals(eConnectorLogical.Consumption5)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 12;
-                else if (value.Equals(eConnectorLogical.Consumption6)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 13;
-                else if (value.Equals(eConnectorLogical.Consumption7)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 14;
-                else if (value.Equals(eConnectorLogical.Consumption8)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 15;
-                else if (value.Equals(eConnectorLogical.Consumption9)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 16;
-                else if (value.Equals(eConnectorLogical.Consumption10)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 17;
-                else if (value.Equals(eConnectorLogical.Consumption11)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 18;
-                else if (value.Equals(eConnectorLogical.Consumption12)) Servo5ValueByRailComConsumptionConfigurationVariable.Value = 19;
-                else
-                {
-                    IsServo5ValueByRailComConsumptionEnabled = false;
-                    Servo5ValueByRailComConsumptionConfigurationVariable.Value = 0;
-                }
-                // Only this property is notified here; the mode flags were already notified by the
-                // IsServo5ValueByRailComConsumptionEnabled setter.
+                return DecodeServoConsumptionSource(Servo5ValueByRailComConsumptionConfigurationVariable.Value ?? Servo5ValueByRailComConsumptionConfigurationVariable.DefaultValue);
+            }
+            set
+            {
+                // Only a known source switches the servo to RailCom mode. Null and unknown values
+                // store 0, which the getter reads back as null, and leave the mode bits alone.
+                byte code = EncodeServoConsumptionSource(value);
+                if (code != ServoNoConsumptionCode) IsServo5ValueByRailComConsumptionEnabled = true;
+                Servo5ValueByRailComConsumptionConfigurationVariable.Value = code;
+                // Only this property is notified here; if the mode was selected above, the
+                // IsServo5ValueByRailComConsumptionEnabled setter has notified the mode flags.
                 OnPropertyChanged(nameof(Servo5ValueByRailComConsumption));
             }
         }
@@ -173,11 +183,11 @@
         {
             get
             {
-                return (((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0b00000010) > 0);
-            }
-            set
-            {
-                if (value) Servo5SettingsConfigurationVariable.Value = (byte)(((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0b11111100) + 0b00000010);
+                return ((ReadServoControlSource(Servo5SettingsConfigurationVariable) & ServoControlByDccAnalogChannel) > 0);
+            }
+            set
+            {
+                if (value) SelectServoControlSource(Servo5SettingsConfigurationVariable, ServoControlByDccAnalogChannel);
                 OnPropertyChanged(nameof(IsServo5ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo5ValueByRailComConsumptionEnabled));
                 OnPropertyChanged(nameof(IsServo5ValueByDccAnalogChannelEnabled));
@@ -573,11 +583,11 @@
         {
             get
             {
-                return (((Servo6SettingsConfigurationVariable.Value ?? Servo6SettingsConfigurationVariable.DefaultValue) & 0b00000011) == 0);
-            }
-            set
-            {
-                if (value) Servo6SettingsConfigurationVariable.Value = (byte)(((Servo6SettingsConfigurationVariable.Value ?? Servo6SettingsConfigurationVariable.DefaultValue) & 0b11111100) + 0b00000000);
+                return (ReadServoControlSource(Servo6SettingsConfigurationVariable) == ServoControlByConnectorState);
+            }
+            set
+            {
+                if (value) SelectServoControlSource(Servo6SettingsConfigurationVariable, ServoControlByConnectorState);
                 OnPropertyChanged(nameof(IsServo6ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo6ValueByRailComConsumptionEnabled));
                 OnPropertyChanged(nameof(IsServo6ValueByDccAnalogChannelEnabled));
@@ -598,11 +608,11 @@
         {
             get
             {
-                return (((Servo6SettingsConfigurationVariable.Value ?? Servo6SettingsConfigurationVariable.DefaultValue) & 0b00000001) > 0);
-            }
-            set
-            {
-                if (value) Servo6SettingsConfigurationVariable.Value = (byte)(((Servo6SettingsConfigurationVariable.Value ?? Servo6SettingsConfigurationVariable.DefaultValue) & 0b11111100) + 0b00000001);
+                return ((ReadServoControlSource(Servo6SettingsConfigurationVariable) & ServoControlByRailComConsumption) > 0);
+            }
+            set
+            {
+                if (value) SelectServoControlSource(Servo6SettingsConfigurationVariable, ServoControlByRailComConsumption);
                 OnPropertyChanged(nameof(IsServo6ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo6ValueByRailComConsumptionEnabled));
                 OnPropertyChanged(nameof(IsServo6ValueByDccAnalogChannelEnabled));
